A call to ExecSmi that arrives while another one is using WMI waits for as long as that other call takes. If the provider is slow or stuck, every later caller is stuck behind it with no way out. Let whoever creates the WMI caller state how long a call may wait for its turn. When that time runs out, the call should fail with a standard timeout error, without having issued its command, so it can safely be tried again. Unusable limits should be refused at creation. Code that states no limit must keep waiting as it does now.

ExecSmi does its WMI work in two sections, the instance lookup and the method invocation, and each section sits inside a plain lock on _wmiLock. A lock statement has no upper bound: a thread that finds the lock taken sleeps until the holder leaves. The time the holder spends inside depends on the WMI provider, and nothing in this class controls that.

That matters because one object is probably shared by many callers. The platform services class creates its caller with new Utilities.A3CallerWmi(_log) and stores it in _wmiCaller, so anything that goes through that field competes for the same _wmiLock. One slow provider call then becomes a delay for every other thread, and a provider call that never returns becomes a permanent stall for all of them.

What I want is a limit on the wait, chosen by the creator of the object. I add a second constructor that takes a TimeSpan and keep the one-argument constructor, which now forwards Timeout.InfiniteTimeSpan. An infinite wait in Monitor.TryEnter behaves like the lock statement, including re-entry by the owning thread, so the existing construction compiles as it stands and waits as it does today. I prefer this to picking a finite default, because I have no basis for saying which duration is too long on every machine, and a default would introduce a new failure for code that never asked for it.

The other candidate is to limit the WMI operation itself instead of the wait. I leave that alone deliberately. Once the method has been invoked, giving up on it leaves open whether the command took effect, and a caller could not know whether repeating it is safe. Giving up while still queueing has no such doubt, since nothing has been sent. The consequence is that the thread stuck inside the provider stays stuck, and only the threads behind it are freed. That is a narrower promise, but one this class can actually keep.

For the mechanics, both sections need the same acquire-or-fail step, so I put it in one private method, AcquireWmiLock. It calls Monitor.TryEnter with the stored limit, throws if that returns false, and otherwise hands back a Disposable whose action calls Monitor.Exit. Each lock statement then becomes a using statement around the same block. The bodies keep their shape, the release still happens when an exception leaves the block, and the variables declared just above each section are still definitely assigned after it. Writing TryEnter with try and finally twice would work too, but it would nest another level around the existing try blocks.

The failure is a TimeoutException. It is thrown by the acquisition, ahead of the try inside each section, so the handlers there do not translate it into something else. A caller that opts in can therefore tell "never got its turn" apart from a WMI failure. If the second wait is the one that expires, the registers have not been read back and SignalSmiOccurred is not reached, so no event is raised for a command that was never issued.

Take a limit of five seconds and another thread that holds the lock for thirty. Under the present lines the second caller sleeps for roughly the remaining thirty seconds and then carries on. Under the new lines it gets a TimeoutException after about five seconds. If the other thread leaves after two seconds instead, both versions continue at about the two-second mark, and the limit plays no part.

The limit applies to each of the two waits separately, not to the call as a whole. With five seconds, an unlucky call could wait almost five for the lookup and almost five again for the invocation, so close to ten altogether before it proceeds. A shared deadline would be tighter, but it would have to be carried through ExecSmi for little gain. I state the per-wait meaning in the comment on the constructor so nobody reads it as a total.

Bad limits should surface where they are written and not at the first call. Monitor.TryEnter rejects negative spans other than the infinite one, and spans of more than int.MaxValue milliseconds, so the constructor checks for the same things and throws ArgumentOutOfRangeException. TimeSpan.FromSeconds(-5) is refused at creation. TimeSpan.Zero is accepted and means the call fails at once if the lock is taken. The header comment also has to change, because it describes the locking and would otherwise say nothing about the bounded wait.

A test can pin the constructor without any WMI at all: a negative span and TimeSpan.MaxValue throw, while zero and Timeout.InfiniteTimeSpan are accepted. The timeout path needs another thread to hold the lock, which probably means reaching the private _wmiLock by reflection. With it held and a short limit, ExecSmi should throw TimeoutException, leave the registers as they were passed, and raise no SmiOccurred. After the lock is released, a call from another thread should no longer time out, which shows that a failed wait does not leave the lock held.

@@ -3,13 +3,16 @@
  * than a native call. ExecSmi takes the first instance of the class, fills the method's EAX to EDX
  * length and value parameters from the registers, and invokes the method while timing it. It then
  * reads each register back from the returned byte arrays. Lookup and invocation each run under the
- * lock in separate sections, so parameter setup is not serialized. SmiOccurred receives the input
- * registers and the timing.
+ * lock in separate sections, so parameter setup is not serialized. The wait for the lock is
+ * unlimited unless a limit is given at construction; when the limit passes, ExecSmi throws a
+ * TimeoutException and the command is not issued. SmiOccurred receives the input registers and the
+ * timing.
  */
 namespace Torritix.TechHub.Plugins.CommonPlatformServices.Utilities
 {
     using System.Linq;
     using System.Management;
+    using System.Threading;
     using Torritix.TechHub.Sdk.Common;
     using Torritix.TechHub.Sdk.Common.Utilities;
     using Torritix.TechHub.Sdk.Common.Utilities.Logging;
@@ -23,17 +26,40 @@
         private const string ExecuteMethodName = "Execute";
 
         private readonly object _wmiLock = new ();
+        private readonly TimeSpan _lockTimeout;
 
+        // Waits for the WMI lock without a limit.
         public A3CallerWmi(IDtpLog log)
+            : this(log, Timeout.InfiniteTimeSpan)
+        {
+        }
+
+        // lockTimeout limits how long ExecSmi waits for another call to leave the WMI lock. It
+        // applies to the lookup and to the invocation separately, and does not limit the WMI
+        // operations themselves. Zero means fail at once if the lock is taken, and
+        // Timeout.InfiniteTimeSpan means wait without a limit.
+        public A3CallerWmi(IDtpLog log, TimeSpan lockTimeout)
             : base(log)
         {
+            // These are the bounds of Monitor.TryEnter, checked here so that a bad value does not
+            // stay hidden until the first call.
+            var isInfinite = lockTimeout == Timeout.InfiniteTimeSpan;
+            if (!isInfinite && (lockTimeout < TimeSpan.Zero || lockTimeout.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(lockTimeout),
+                    lockTimeout,
+                    "The lock timeout must be infinite, or between zero and int.MaxValue milliseconds.");
+            }
+
+            _lockTimeout = lockTimeout;
         }
 
         public override void ExecSmi(ref Regs regs)
         {
             DisposableEnumerable<ManagementObject> managementObjs;
             ManagementObject diagsInst;
-            lock (_wmiLock)
+            using (AcquireWmiLock())
             {
                 try
                 {
@@ -87,7 +113,7 @@
             DateTimeOffset strTime;
             ManagementBaseObject ret;
             DateTimeOffset endTime;
-            lock (_wmiLock)
+            using (AcquireWmiLock())
             {
                 try
                 {
@@ -122,5 +148,18 @@
                 SignalSmiOccurred(new SmiOverWmiEventArgs(regsIn, measure.ExecutionTimeSpan, strTime, endTime));
             }
         }
+
+        // Enters the WMI lock and returns an object that leaves it when disposed. Both uses come
+        // before the method is invoked, so a timeout always means that the command was not issued.
+        private IDisposable AcquireWmiLock()
+        {
+            if (!Monitor.TryEnter(_wmiLock, _lockTimeout))
+            {
+                throw new TimeoutException(
+                    $"ExecSmi: another WMI call did not finish within {_lockTimeout}, command not issued");
+            }
+
+            return new Disposable(() => Monitor.Exit(_wmiLock));
+        }
     }
 }
